The importer for a project's data shadow set is harder to read than its job deserves. The new row goes by several names while it is being built. A null-tolerant access to the options suggests they are optional, yet the next step fails without them. The step that links the project stops early in two separate places for one outcome, and members that only return a fixed value or a lambda take up a full block each. Tidy this so the two real steps stand out. Rows, links, merge handling and failures must stay as they are today.

The work here comes down to two steps. One copies the data shadow set held in Options, stamps it with the session's company folder and project, and hands it over to be saved. The other runs after the save and writes the saved row's Id into the project's ShadowSetForDataId. Both are short, but each is wrapped in more names and branches than it needs, so a reader has to confirm that nothing subtle is going on.

The building step is the worst case. The copy arrives as newShadow, is added to a list called ret, and is then also stored in _nooShadowSet, so one object is reachable three ways. That invites the question of whether the row in the list and the row remembered for later could ever differ. They cannot, and the code should say so directly. I can assign the copy to _nooShadowSet at once, stamp it there, and return a list initialised with that same field.

The other oddity in that step is Options?.datashadows.copy(). The conditional access reads as if absent options were a supported case, but the next statement sets CompanyFolderId on the result, so a null Options still ends in a NullReferenceException, one statement later. Plain member access gives the same exception type at the point where the real requirement lies. I considered making absent options a genuine case by returning nothing, but that would turn a failure into a silent skip, which is a change of behaviour and not a tidy-up.

Order matters in one place. The company folder id is read through Value before the copy is made, and an empty nullable throws there. I keep that read in its own local, cid, ahead of the assignment to _nooShadowSet. If I folded it into the stamping statement, a session without a company folder would fail only after the field had already been given a half-stamped row. With the read first, that failure leaves the field exactly as it was, as it does now.

In the linking step there are two consecutive guards with identical bodies: one for a null session, one for Options.AmMerging. They can be a single condition, session == null || Options.AmMerging. The short-circuit keeps the present order, so with no session the options are still not consulted. The remark about merges stays with the condition and gains a few words about the missing session. The projid local is used once, right after it is set, so its value can go straight into the GetOne call.

I also looked at dropping the session lookup from the linking step, since the stamped row carries the same DataProjectMainId. That would be shorter, but it ties the decision to link to whatever the field happens to hold. If no row had been built while a session existed, today's code fails on _nooShadowSet.Id; a null check on the field would hide that. Keeping the lookup preserves the failure, so I leave it alone, along with the base call before it and the base.save call at the end.

The remaining members carry no logic at all: getcount returns 1, NoImportForMerges returns true, and getTrackingPredicate returns a lambda over CompanyFolderId. As expression-bodied members they take one line each, and the file already relies on the language version that introduced them, because the conditional access operator came with it. Signatures and access stay the same, so anything that overrides or calls them is unaffected. The remark explaining why the count is fixed at one moves above its member.

Take a session with company folder 7 and project 42, outside a merge. Today the copy gets CompanyFolderId 7 and DataProjectMainId 42, a one-element list is returned, and if the save gives the row Id 15, project 42 ends with ShadowSetForDataId 15. The new form gives the same list, the same stamps and the same link. With AmMerging true, the linking step returns before loading project 42 in both forms. With a session whose CompanyFolderId is empty, both throw InvalidOperationException from Value before any copy is made.

Tests should pin down what must not move: the returned list holds exactly one row, and the project later receives the Id of that very row. I would also cover the two early exits of the linking step, checking that the project is left untouched for a missing session and during a merge, and the empty company folder case. Nothing outside this class should need to change, because no member gains or loses a parameter and the values returned are the same.

@@ -19,44 +19,28 @@
         /// </summary>
         ShadowSetForData _nooShadowSet;
 
-        protected override int getcount(DbAccess.DbHandler ohOne, int id_ImporterStatus)
-        {
-            // Fixed at one to match the single row that get returns.
-            return 1;
-        }
+        // Fixed at one to match the single row that get returns.
+        protected override int getcount(DbAccess.DbHandler ohOne, int id_ImporterStatus) => 1;
 
-        protected override System.Func<ShadowSetForData, string> getTrackingPredicate()
-        {
-            return x => x.CompanyFolderId.ToString();
-        }
+        protected override System.Func<ShadowSetForData, string> getTrackingPredicate() => x => x.CompanyFolderId.ToString();
 
         protected override void afterSaveUpdates(DbAccess.DbHandler ohOne, ImportSessionStatu header, int wrote_count, int id_ImporterStatus)
         {
             base.afterSaveUpdates(ohOne, header, wrote_count, id_ImporterStatus);
             var session = ohOne._ImportHandler.ImportStatus.Session(id_ImporterStatus);
-            if (session == null)
-            {
-                return;
-            }
-            // During a merge, the project's ShadowSetForDataId is not touched.
-            if (Options.AmMerging)
+            // Without a session there is no project to link. During a merge, the project's
+            // ShadowSetForDataId is not touched.
+            if (session == null || Options.AmMerging)
             {
                 return;
             }
 
-            var projid = session.DataProjectMainId.Value;
-            var project = ohOne._One8Handler.DataProjects.GetOne(projid);
+            var project = ohOne._One8Handler.DataProjects.GetOne(session.DataProjectMainId.Value);
             project.ShadowSetForDataId = _nooShadowSet.Id;
             base.save(ohOne, id_ImporterStatus);
         }
 
-        protected override bool NoImportForMerges
-        {
-            get
-            {
-                return true;
-            }
-        }
+        protected override bool NoImportForMerges => true;
 
         protected override List<ShadowSetForData> get(DbAccess.DbHandler ohOne, int id_ImporterStatus)
         {
@@ -69,17 +53,13 @@
             // The session must carry a company folder id, because reading Value on an empty
             // nullable throws.
             var cid = session.CompanyFolderId.Value;
-            var newShadow = Options?.datashadows.copy();
 
-            newShadow.CompanyFolderId = cid;
-            newShadow.DataProjectMainId = session.DataProjectMainId;
+            // The returned row and the one afterSaveUpdates links to are the same object.
+            _nooShadowSet = Options.datashadows.copy();
+            _nooShadowSet.CompanyFolderId = cid;
+            _nooShadowSet.DataProjectMainId = session.DataProjectMainId;
 
-            var ret = new List<ShadowSetForData>();
-            ret.Add(newShadow);
-
-            _nooShadowSet = newShadow;
-
-            return ret;
+            return new List<ShadowSetForData> { _nooShadowSet };
         }
     }
 }
